When a player is in the plus, minus or multiply lesson, the only way out is Space, which always goes on to MainGame. Please add Escape as a way to leave any lesson and return to the menu, with the same fade as a skip.

Today Update watches for one key only. If isLeaving is false and Space goes down, it starts skipTutorial. That coroutine sets isLeaving, fades to black over 2 seconds, and then picks the scene from tutorialType alone. ROTATE loads "menu" and every other lesson loads "MainGame". The gesture lessons are entered from the instruction and number menus, which set PLUS, MINUS or MULTIPLY before the load. So a player who opened one by mistake, or who cannot get the gesture recognised, has no way back to the menu. They can finish the gesture or skip forward into the game. Escape is not handled anywhere here.

I plan to keep a single skip coroutine and give skipTutorial a bool that says whether to go to the menu. Space passes false and Escape passes true, and the scene choice becomes "toMenu or ROTATE" for the menu and MainGame otherwise. A second, nearly identical coroutine for Escape would duplicate the fade and the isLeaving handling, and that guard is exactly what keeps a second fade from starting. One parameter keeps that logic in one place. skipTutorial is private, so changing its signature affects nobody else.

Escape sits behind the same isLeaving check, so pressing it during any fade that is already running does nothing, just like Space. I chain it with else, so if Space and Escape land on the same frame only one coroutine starts, and Space wins, which keeps the current behaviour. A lesson that completes its gesture after Escape still runs its own ending. In the gesture lessons that ending probably waits 5.5 s before its fade, so the 2 s skip fade should load the menu first. This still needs checking in a play-through. The header comment describes the Space skip and the isLeaving guard, so it needs to mention Escape as well.

Here are two examples. With tutorialType MINUS and Escape pressed, today nothing happens and the lesson carries on. Afterwards the screen fades for 2 s and "menu" loads. With MINUS and Space pressed, both before and after, the fade runs and "MainGame" loads. With ROTATE, either key leads to "menu". A test should pin down that Escape loads "menu" for every TutorialType, that Space behaviour is unchanged, and that a second press while leaving starts nothing.

@@ -4,8 +4,8 @@
  * coroutine; InputHandler only latches flags, which the lesson polls to step through voice clips,
  * Kinect gesture unlocks and a slide panel driven by TutorialSlide. Each lesson ends by locking
  * all gestures, fading to black and loading the menu after the rotate lesson or MainGame after the
- * others. Space skips to the same fade and load, and isLeaving stops Space from starting another
- * once either path has begun.
+ * others. Space skips to the same fade and load, Escape fades and returns to the menu from any
+ * lesson, and isLeaving stops either key from starting another once any path has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,17 +112,22 @@
 
 	// Update is called once per frame
 	void Update () {
-	    // Space starts the fade-and-load unless one is already running.
+	    // Space starts the fade-and-load unless one is already running; Escape does the same but
+	    // always leads back to the menu.
 	    if(!isLeaving && Input.GetKeyDown(KeyCode.Space)){
-	        StartCoroutine(skipTutorial());
+	        StartCoroutine(skipTutorial(false));
+	    }
+	    else if(!isLeaving && Input.GetKeyDown(KeyCode.Escape)){
+	        StartCoroutine(skipTutorial(true));
 	    }
 	}
 
-	IEnumerator skipTutorial(){
+	IEnumerator skipTutorial(bool toMenu){
 		isLeaving = true;
 		yield return StartCoroutine(visualEffect.FadeToBlack(2f));
-		// Skipping the rotate lesson leads to the menu, any other lesson to MainGame.
-		if (tutorialType == TutorialType.ROTATE)
+		// Escape, or skipping the rotate lesson, leads to the menu; skipping any other lesson
+		// leads to MainGame.
+		if (toMenu || tutorialType == TutorialType.ROTATE)
 			Application.LoadLevel("menu");
 		else
 			Application.LoadLevel("MainGame");
